Asking for a screenshot in a particular resolution has no effect today: the width and height are accepted, but the saved image always has the size of the screen. Anyone who wants a small preview or a fixed-size image has to resize the file by hand.

The saved image should have exactly the requested width and height, stretched if the proportions differ from the screen. A size that cannot be produced, such as zero, a negative number or more than the graphics device supports, should still give a screen-sized image. A screenshot taken without a size must come out as it does now.

The overload `CaptureScreenshot(int resX, int resY)` promises a resolution and does not deliver one. It hands both numbers to `EncodeScreenshot`, whose own summary admits that resX and resY are not used in the capture. The texture that reaches `SaveScreenshot` is therefore whatever the capture produced. On a 1920 by 1080 screen, a request for 1280 by 720 is saved as 1920 by 1080, with nothing to tell the caller that the numbers were dropped.

The other way to make the signature honest is to drop the two parameters, but that takes away a public overload and the only place where a size can be asked for. Changing the screen resolution around the capture is worse: the player would see the switch, and it would probably need extra frames to settle. Resampling the captured texture just before it is saved touches nothing the player sees except the file, so I do that.

For the resampling I read the captured texture with `GetPixelBilinear` and write the result row by row into a new texture of the same format. Blitting through a render texture would be faster, but in a linear colour space project it can shift brightness if the colour flags of the two textures disagree. Reading stored pixel values avoids that question. The price is processor time that grows with the requested size, so a very large request will cause a noticeable hitch. I accept that for an explicit screenshot. One row buffer is reused, so the temporary array stays at the requested width and does not grow with the whole image.

With the new lines, the 1280 by 720 request on the 1920 by 1080 screen gives a 1280 by 720 image. Its first pixel is sampled at u = 0.5 / 1280 and v = 0.5 / 720, which is the centre of that output pixel and not its corner. Samples that close to the border would mix in the opposite edge if the texture repeats, so the source is set to clamp first. A request for 1000 by 1000 on the same screen comes out square and stretched. I keep to the exact numbers and say so in the summary, because cropping or padding would be a guess about what the caller wants.

Sizes that cannot be built need care. Creating a texture with a zero or oversized dimension can fail, and a failure in the middle of this coroutine would skip the lines that restore the HUD and set `isCapturing` back to false. Every later request would then be ignored. Those numbers are harmless today because they are never read, so the check treats anything outside 1 to `SystemInfo.maxTextureSize` as a wish for the screen size, and the captured texture goes through untouched.

The version without parameters needs its own thought, since `GameManager` uses it. It passes `Screen.width` and `Screen.height` at the moment of the call, while the texture is probably taken a little later, at the end of the frame. If the window is resized in between, those numbers would suddenly trigger a rescale. Passing 0 and 0 states the real intent, which is no particular size, and the result stays exactly the captured texture.

Ownership of the textures matters too. When a scaled copy is made, the local `screenshot` refers to the copy and the captured texture is destroyed at once, so the existing `Destroy(screenshot)` at the end still cleans up whatever was saved. The scaling sits after the filename has been built, so a slow resample cannot push the timestamp into a later second.

A play mode test should pin down the saved dimensions for a smaller request, a larger one and one with other proportions. It should also check that 0 by 0, a negative width and a width above the device limit all give the captured size, and that a second screenshot still works after each of them. A screen with differently coloured left and right edges would show whether the border stays clean.

@@ -42,10 +42,14 @@
 
         public void CaptureScreenshot()
         {
-            CaptureScreenshot(Screen.width, Screen.height);
+            // no particular size requested, keeps the size of the screen
+            CaptureScreenshot(0, 0);
         }
 
         /// <summary>
+        /// Saves a screenshot with a width of resX and a height of resY pixels.
+        /// The image gets stretched if the proportions differ from the screen.
+        /// Sizes which can't be created (e.g. zero or negative) keep the size of the screen.
         /// Ignores a new request while a capture is still running.
         /// </summary>
         public void CaptureScreenshot(int resX, int resY)
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// The HUD is hidden and restored within the same coroutine, and isCapturing guards it.
-        /// resX and resY are not used in the capture.
+        /// The screen is captured in its own size and scaled to resX and resY before saving.
         /// </summary>
         private IEnumerator EncodeScreenshot(int resX, int resY)
         {
@@ -82,6 +86,14 @@
             string timestamp = curTime.ToString(dateFormat);
             string filename = string.Format(filenameFormat, timestamp);
 
+            // scale to the requested size
+            if (NeedsScaling(screenshot, resX, resY))
+            {
+                Texture2D captured = screenshot;
+                screenshot = ScaleScreenshot(captured, resX, resY);
+                Destroy(captured);
+            }
+
             // save as file
             saveLoadManager.SaveScreenshot(filename, screenshot);
 
@@ -96,5 +108,44 @@
 
             isCapturing = false;
         }
+
+        /// <summary>
+        /// True if the requested size can be created and differs from the size of the source.
+        /// </summary>
+        private static bool NeedsScaling(Texture2D source, int width, int height)
+        {
+            int maxSize = SystemInfo.maxTextureSize;
+            bool isValidSize = width > 0 && height > 0 && width <= maxSize && height <= maxSize;
+
+            return isValidSize && (source.width != width || source.height != height);
+        }
+
+        /// <summary>
+        /// Creates a scaled copy of the source. The caller has to destroy both textures.
+        /// </summary>
+        private static Texture2D ScaleScreenshot(Texture2D source, int width, int height)
+        {
+            // prevents border pixels from blending with the opposite edge
+            source.wrapMode = TextureWrapMode.Clamp;
+
+            Texture2D scaled = new Texture2D(width, height, source.format, false);
+            Color[] row = new Color[width];
+
+            for (int y = 0; y < height; y++)
+            {
+                // sample at the pixel centers
+                float v = (y + 0.5f) / height;
+
+                for (int x = 0; x < width; x++)
+                {
+                    row[x] = source.GetPixelBilinear((x + 0.5f) / width, v);
+                }
+
+                scaled.SetPixels(0, y, width, 1, row);
+            }
+
+            scaled.Apply();
+            return scaled;
+        }
     }
 }
